Saving an authority constant data record under a name already used in the local file always fails, and the record's name is blanked so that a new one must be asked for. That suits someone at an editor, but not code that saves several records in a row with nobody to answer.

Let the calling code choose to have such a record saved under its own name followed by a number, "Name (2)" up to "Name (99)", taking the first free one. The returned record must carry the name used. Unless this is asked for, saving must behave as it does now.

Today a save makes exactly one attempt. It builds an AuthCDLocalRecord from the record it is given, creates its XML, copies the status, name and format into a LocalCDRecord, and hands that to m_LocalFile.Save. If the answer is Db.Status.DUPLICATE_NAME, the only reaction is to set record.CDName to an empty string, on the assumption that somebody is asked for another name before the next save. Nothing lets a caller say that a variation of the name would do.

That is awkward for unattended saving. The caller gets a failure and a record that has lost its name, so it must have kept the name beforehand, invent a variation, put it back and save again. The local file is what knows whether a name is free, and this method already receives its verdict, so the retry belongs here.

I make it an option, NumberTakenNames, which is off by default. The alternative is an extra parameter on SaveRecord, but that method is an override, and a parameter would create a second signature beside the one the base class declares. With a property, code that saves through the base type still gets the chosen behaviour. The price is that the setting stays on until it is turned off, so a caller that wants it for one run has to reset it. The program constructs this class with only the application object, and that constructor is untouched, so existing use starts with the option off.

The retry has to rebuild the saved record and not merely change saveRecord.Name. The XML comes from savedRecord.CreateXMLNodes and OuterXml, and it probably contains the constant data name too. Changing only the row's name could leave the two disagreeing. I also don't want to call CreateXMLNodes twice on one object, since I can't assume it replaces the earlier nodes. So each attempt starts from a new AuthCDLocalRecord, sets the numbered CDName first and then creates the XML. Someone who saves again by hand after a refusal already causes the same sequence. It still has to be checked that building a second AuthCDLocalRecord from the same record keeps the editor reference, because Displayed depends on it.

Take a record named "Maps" when "Maps" is taken and "Maps (2)" is free. Under the present lines the status is DUPLICATE_NAME, returnRec is null and record.CDName becomes "". With the option on, the first attempt is refused, the second saves "Maps (2)", the status is OK and returnRec.CDName is "Maps (2)", while the caller's record still says "Maps". With the option off, the loop condition is false after the first attempt and the result is the same as today. If "Maps" is free, the first attempt succeeds in either case and no number appears.

The loop needs an end. The first attempt uses the plain name and later ones use 2 to 99, so there are at most 99 calls to Save. If all of them are refused, the status is still DUPLICATE_NAME and the existing branch blanks the caller's name as before. Any other status, such as ERROR, stops the loop at once, because a different name would not help there. A null or empty name is never numbered, since " (2)" is no useful name. A name that already ends in a number simply gets another, so "Maps (2)" can become "Maps (2) (2)"; I prefer that to guessing whether the user meant the number as part of the name.

Two comments need to follow. The summary of the save method says the record is saved under its name, which is no longer the whole truth, and the remark in the duplicate branch should say that the numbered names may have been tried too. If the local file limits the length of a name, a long one plus its number may exceed it; how Save answers then has to be checked.

Tests should pin down the option off with a taken name, the option on with one and with several names taken, an empty name, and all 99 names taken. They should also compare the name in the returned record with the name of the stored row, and confirm that the caller's record keeps its own name after a numbered save.

@@ -21,6 +21,11 @@
 			"ListHeadingDateTimeAdded"
 		};
 
+		// The last number tried after a taken name.
+		private const int MAX_NAME_NUMBER = 99;
+
+		private bool m_bNumberTakenNames = false;
+
 		public LocalDBAuthCD(AppDesktop app) : base (app)
 		{
 			m_LocalFile = new AuthCDLocalFile(m_App.AppExePath, m_App.m_Options.LocalFileMaxRecordID);
@@ -39,6 +44,16 @@
 		internal override Db.Type DatabaseType
 		{
 			get { return Db.Type.CD_Auth; }
+		}
+
+		/// <summary>
+		/// Whether a record whose name is taken is saved under that name with a number after it.
+		/// Off unless a caller turns it on.
+		/// </summary>
+		internal bool NumberTakenNames
+		{
+			get { return m_bNumberTakenNames; }
+			set { m_bNumberTakenNames = value; }
 		}
 
 		protected override string[] ListHeadingKeys
@@ -105,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// Saves an authority constant data record in the local file under its name.
+		/// Saves an authority constant data record in the local file under its name, or under
+		/// the first free numbered name if its own is taken and NumberTakenNames is set.
+		/// The returned record carries the name used.
 		/// </summary>
 		internal override Db.Status SaveRecord(CatRecord record, out CatRecord returnRec, out int nSaveFileNum)
 		{
@@ -114,19 +131,34 @@
 			nSaveFileNum = 0;
 			if (record != null && m_LocalFile != null)
 			{
-				AuthCDLocalRecord savedRecord = new AuthCDLocalRecord(m_App, record);
-				savedRecord.CreateXMLNodes();
-
-				LocalCDRecord saveRecord = new LocalCDRecord(savedRecord.SavefileNumber, savedRecord.OuterXml);
-				saveRecord.MyStatus = savedRecord.MyStatus;
-				saveRecord.Name = savedRecord.CDName;
-				saveRecord.m_sFormat = savedRecord.GetRecordType().ToString();
-				if (savedRecord.editor != null)
-				{
-					saveRecord.Displayed = true;
-				}
-
-				status = m_LocalFile.Save(saveRecord, out nSaveFileNum);
+				string sName = record.CDName;
+				bool bNumberName = m_bNumberTakenNames && sName != null && sName.Length > 0;
+				int nNumber = 1;
+				AuthCDLocalRecord savedRecord = null;
+				do
+				{
+					// built anew for each name, so that the XML and the row agree on it
+					savedRecord = new AuthCDLocalRecord(m_App, record);
+					if (nNumber > 1)
+					{
+						savedRecord.CDName = sName + " (" + nNumber.ToString() + ")";
+					}
+					savedRecord.CreateXMLNodes();
+
+					LocalCDRecord saveRecord = new LocalCDRecord(savedRecord.SavefileNumber, savedRecord.OuterXml);
+					saveRecord.MyStatus = savedRecord.MyStatus;
+					saveRecord.Name = savedRecord.CDName;
+					saveRecord.m_sFormat = savedRecord.GetRecordType().ToString();
+					if (savedRecord.editor != null)
+					{
+						saveRecord.Displayed = true;
+					}
+
+					status = m_LocalFile.Save(saveRecord, out nSaveFileNum);
+					nNumber++;
+				}
+				while (bNumberName && status == Db.Status.DUPLICATE_NAME && nNumber <= MAX_NAME_NUMBER);
+
 				if (status == Db.Status.OK)
 				{
 					savedRecord.SavefileNumber = nSaveFileNum;
@@ -135,7 +167,8 @@
 				}
 				else if (status == Db.Status.DUPLICATE_NAME)
 				{
-					// the name is taken: a new one is asked for before the next save
+					// the name is taken, and so are any numbered ones tried: a new one is
+					// asked for before the next save
 					record.CDName = "";
 				}
 			}
